The loading screen disappears two seconds after its exit animation starts, cutting off any longer animation, and animation completion can be signalled immediately when an earlier animation has already finished. Let the requested animation really end first, so scene changes never finish abruptly.

CoTransitionExit starts the exit animation, waits a fixed 2 seconds and calls DestroyContainer, so the canvas lifetime has no link to the animation. PlayAnimation has a related fault. It calls animator.Play and, in the same frame, tests the normalized time of the current state on layer 0. Play only takes effect when the animator next evaluates, so that first test still reads the state that was active before. If that state is past its end and no transition is running, the loop is skipped and the callback fires at once.

The two faults belong together: having the transition wait for PlayAnimation is worthless while that coroutine can end on stale data. AsyncSceneLoader calls PlayEnterAnimation, so a finished enter state is probably what the exit animation usually follows. I evaluate the animator with a zero time step right after Play, which switches the state without advancing it. Polling until the requested state appears is the alternative, but it could wait forever if another animation replaces that state first. For the transition I keep the 2 seconds as a minimum and then wait on the exit coroutine, so short animations keep their present timing.

Suppose the enter state stands at normalized time 1.4 and the exit clip lasts 3 seconds at normal speed. Today 1.4 <= 1 is false, so completion is immediate, and the canvas goes at 2 seconds with the exit about two thirds through. With the change the first reading is 0, the loop runs for about 3 seconds, and only then is the canvas destroyed. With a 1 second clip the coroutine is already done when the 2 seconds are up, so removal still comes at about 2 seconds.

The summary on CoTransitionExit promises destruction whether or not the animation has ended, so it has to change too. One consequence is that an exit state that never passes its end, for instance with speed zero, now keeps the canvas alive; the animator setup should be checked for that. Tests should pin a callback that does not fire in the starting frame after a finished state, and canvas removal for clips shorter and longer than 2 seconds.

@@ -48,16 +48,18 @@
     #endregion
 
     /// <summary>
-    /// Waits 1 second before starting the exit animation, then 2 more seconds before destroying the
-    /// canvas, whether or not the animation has ended by then.
+    /// Waits 1 second before starting the exit animation, then keeps the canvas for at least 2 more
+    /// seconds, and longer if the animation has not ended by then, before destroying it.
     /// </summary>
     IEnumerator CoTransitionExit()
     {
         yield return new WaitForSeconds(1);
         blackBackground.SetActive(false);
-        StartCoroutine(PlayAnimation(LOADING_EXIT_ANIM_KEY));
+        Coroutine exitAnimation = StartCoroutine(PlayAnimation(LOADING_EXIT_ANIM_KEY));
 
+        // The 2 seconds are a minimum: a longer exit animation still plays to its end.
         yield return new WaitForSeconds(2);
+        yield return exitAnimation;
         DestroyContainer();
     }
 
@@ -121,6 +123,11 @@
     IEnumerator PlayAnimation(string animationName, Action onCompleteCallback = null)
     {
         animator.Play(animationName);
+        // Play only takes effect at the animator's next evaluation. Evaluate now, without advancing
+        // time, so the loop below does not read the state that was active before, which may already
+        // be past its end.
+        animator.Update(0f);
+
         // Yields each frame until the current state on layer 0 has played past its end (normalized
         // time above 1) and no transition is running, then fires the callback.
         while ((animator.GetCurrentAnimatorStateInfo(0).normalizedTime <= 1f) || (animator.IsInTransition(0) == true))
